Simple moves in the non-VR game confirm themselves after a fixed half second, and nothing outside the controller can change that. Some players need longer to notice a wrong move and undo it, while others would rather not wait. Let other game code choose the length of this wait at runtime, with half a second as the default and negative values treated as zero. A new length applies from the next wait. Cancelling a move must also end its wait, because today the countdown runs on and can confirm after the cancel or cut short the next move's wait.

The wait lives in AutoConfirm, which sets autoConfirming, yields on a WaitForSeconds built from the literal 0.5f, calls ConfirmAction and then clears the flag. Update starts that coroutine whenever waitingForConfirmation is true, moveType is MoveType.SimpleMove and the flag is down. So the time a player has to take back a simple move is a number inside a method body, with no way for a settings screen or an accessibility option to reach it.

I know GameStartup creates this controller in code through AddStartupBehaviour and assigns it to gameContext.cancelMoveController. That settles the form of the option. A serialized field would be of little use on a component that is added at startup, because nobody gets an inspector to fill it in beforehand. A public property, AutoConfirmDelay, works for any code that holds the controller, though a caller may need a cast if the context field is typed as the base class. I considered placing the value in nonVrSettings, but that type belongs to another file and may be tied to saved preferences, so I prefer to leave it alone; whoever owns the settings can write to the property later.

Making the length adjustable exposes a second weakness. ActionCancelled calls the base method, hides the view and puts the user action back to Move, but it never touches the countdown. Update discards the coroutine handle too, so there is nothing to stop it with. With half a second the leftover is brief, but with a wait of several seconds it would be easy to hit. Shipping the option without handling cancel would make an existing flaw worse, so both belong together.

Take a wait of 0.5 where the player cancels at 0.3 seconds and makes another simple move at 0.4. Under the present lines the first coroutine is still alive and autoConfirming is still true, so Update starts nothing for the second move. At 0.5 the old coroutine calls ConfirmAction, about 0.1 seconds after the second move. What ConfirmAction does when nothing is pending depends on the base class, so I only rely on the call being made. With the new lines, the cancel stops the coroutine and lowers the flag at 0.3, Update starts a fresh wait at about 0.4, and the confirmation comes at about 0.9.

Now take AutoConfirmDelay set to 2. Today there is no such choice and the call comes after 0.5 seconds regardless. Afterwards, a simple move left alone is confirmed after about 2 seconds, and a cancel at 1.5 leads to no confirmation from that wait. A value of -1 is stored as 0, which still yields once, so the confirmation arrives a frame or so later instead of inside the Update call that started it. Code that never sets the property keeps 0.5.

For stopping, I keep the Coroutine that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it could also end coroutines the base class may run on the same component. Having the loop watch waitingForConfirmation instead would rest on when the base class resets that field, which I would have to check. StopAutoConfirm does nothing when no handle is held, so cancelling a move that has no countdown is safe. AutoConfirm drops its handle when it finishes, and it stays public with the same signature.

The delay is read once, when the wait begins. Changing it halfway therefore leaves the running countdown as it is and takes effect on the next one. Following a live value would need a per-frame timer, which seems more than this option deserves, so the property's comment simply states the rule. The comments that speak of a fixed half second have to change with it, or they would be wrong as soon as someone sets another value.

A play-mode test should pin down that the default confirms after about half a second, that a longer value postpones ConfirmAction accordingly, and that a negative value reads back as zero. The most valuable case is the cancel: call ActionCancelled partway through a wait, begin another simple move, and check that ConfirmAction is called once, a full delay after the second move. One thing to verify by hand is how quickly a cancel press reaches ActionCancelled, since the countdown ends only there; if that trip probably goes over the network, a very short delay could still win the race.

@@ -1,7 +1,8 @@
 /*
  * Runs the non-VR cancel-move step. It shows a HUD view with a cancel input while the controlling
- * player can still undo, and it confirms simple moves by itself after half a second. Init must run
- * before any show or hide call, because it fetches the view and settings from gameContext.
+ * player can still undo, and it confirms simple moves by itself after AutoConfirmDelay seconds, half
+ * a second by default. A cancel ends that wait. Init must run before any show or hide call, because
+ * it fetches the view and settings from gameContext.
  * EnableView adds the cancel-input handler and DisableView removes it, so the cancel, hide and
  * grab paths all go through DisableView.
  */
@@ -18,6 +19,18 @@
         private NonVRCancelMoveView view;
         private NonVrSettings nonVrSettings;
         private bool autoConfirming;
+        private Coroutine autoConfirmRoutine;
+        private float autoConfirmDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds a simple move can still be undone before it is confirmed by itself. Negative
+        /// values count as zero. A wait that is already running keeps the length it started with.
+        /// </summary>
+        public float AutoConfirmDelay
+        {
+            get { return autoConfirmDelay; }
+            set { autoConfirmDelay = Mathf.Max(0f, value); }
+        }
 
         public override void InternalSetup() { }
 
@@ -30,24 +43,41 @@
         public void Update()
         {
             // The autoConfirming flag stops Update from starting a new coroutine on each frame of
-            // the half-second wait.
+            // the wait.
             if (waitingForConfirmation && moveType == MoveType.SimpleMove && !autoConfirming)
             {
-                StartCoroutine(AutoConfirm());
+                autoConfirmRoutine = StartCoroutine(AutoConfirm());
             }
         }
 
         public IEnumerator AutoConfirm()
         {
             autoConfirming = true;
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(autoConfirmDelay);
             ConfirmAction();
-            // The flag is cleared only after ConfirmAction, so one wait produces one confirmation.
+            // The flag is cleared only after ConfirmAction, so a finished wait produces one
+            // confirmation.
+            autoConfirming = false;
+            autoConfirmRoutine = null;
+        }
+
+        private void StopAutoConfirm()
+        {
+            if (autoConfirmRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(autoConfirmRoutine);
+            autoConfirmRoutine = null;
+            // AutoConfirm no longer reaches its end, so the flag has to be cleared here.
             autoConfirming = false;
         }
 
         public override void ActionCancelled()
         {
+            // The wait belongs to the cancelled move and must not confirm the next one early.
+            StopAutoConfirm();
             base.ActionCancelled();
             DisableView();
             // After a cancel, the player's current action goes back to Move.
